If the association bitmap for a chromosome is rendered before its score model has finished loading, the render still reports success. Once the model loads, the element says it is no longer loading, although the bitmap was drawn without the loaded scores, and that bitmap stays until something explicitly invalidates or clears it.

A render attempted before the scores are available should leave the bitmap alone and report that it did not succeed. Once the scores are there, the element should keep reporting that it is loading until the outdated bitmap has been replaced, and should never hand that bitmap out. Elements whose model is already loaded must behave as they do now.

The fault starts in RenderBitmap. It passes the bitmap, Model and MapLength straight to SnpRenderUtils.RenderSnpAssociationBitmap and then returns true, and its own comment admits that nothing checks whether the model has loaded. If the render happens first and the load completes later, whatever was painted came from a model with no loaded scores, most probably an empty strip, and the method has called that a success.

IsAssociationLoading then makes the mistake visible. It is true while Model.IsLoaded is false or bitmapStack is null. Both are statements about the present moment, and neither says whether the existing bitmap was made from the loaded model. When the load finishes and a stack already exists, the property turns false and the premature bitmap counts as finished. The chromosome element exposes this value through its own property of the same name, so the wrong answer travels upwards.

A concrete sequence helps. Take a model with IsLoaded false and a stack that has just been created. Under the present lines RenderBitmap draws, returns true, and IsAssociationLoading is true only because of the model. The model then loads, and the property evaluates to false || false, so the element claims to be ready while holding a picture made without scores. Only InvalidateLaneBitmap or Clear, among the methods here, would get rid of it.

The first half of the remedy is to make RenderBitmap honest. If the model has not loaded, it paints nothing and returns false. The existing comment describes the return value as reporting success, so false is the natural answer for a render that could not be done. What the base class does with false is outside this class; it probably leaves the bitmap unrendered or tries again later, and that should be checked. I do not want the repair to depend on it, though, because the stack may well survive a failed render.

So the element also has to remember that a render was turned away. One boolean is enough: it is set when RenderBitmap runs too early, and cleared when a render goes ahead or the bitmap is discarded. I prefer this to a flag meaning that scores have been drawn. Such a flag would also be false while a perfectly good render is merely waiting its turn, and anything that discarded on that basis could throw away a pending bitmap again and again and never finish. Recording only the premature case keeps that from happening.

Once the model is loaded and the boolean is set, the bitmap has to go. I do this in the two places where the state of the bitmap matters to someone outside: when IsAssociationLoading is read and when GetLaneBitmapStack is called. Discarding from a property getter is not something I do lightly. The alternative is for the getter simply to answer true while the boolean is set, but a caller that waits for loading to end before asking for the stack would then wait for ever. Discarding puts the element in the state of a loaded model with no bitmap, which the present property already reports as loading, so no new kind of state reaches the callers.

Running the same sequence under the new lines: RenderBitmap sees IsLoaded false, sets the boolean, leaves the bitmap untouched and returns false. After the load, the first read of IsAssociationLoading finds the boolean set, discards the bitmap, and returns true because bitmapStack is null. When a new stack is created and rendered, RenderBitmap draws with the loaded model and returns true, and the next read gives false, this time correctly.

The ordinary sequence is the control. With a model whose IsLoaded is true before anything is rendered, the boolean is never set, RenderBitmap makes the same drawing call with the same arguments and returns true, and IsAssociationLoading reduces to whether bitmapStack is null, which is what the current expression gives in that case. While the model is still loading the property is true, as it is now, and nothing is discarded, since a replacement could not be drawn any better yet.

InvalidateLaneBitmap and Clear both call DiscardBitmap directly today. They need to clear the boolean too, otherwise the record of a premature render would outlive the bitmap it describes and could cause a fresh one to be dropped. I route both through one private method that resets the record and then discards. Clear still calls RefreshAssociationBitmap on the grandparent with Parent and true afterwards, and InvalidateLaneBitmap still ignores its lane id.

Order matters in two spots. In the discard method the boolean is reset before DiscardBitmap runs, so that if discarding leads something to read the loading state again, the second read does not start another discard. In RenderBitmap it is cleared before the drawing call, not after it, so that a read during the drawing does not discard a bitmap that is being filled with good scores.

Rendering probably happens on a different thread from the one that reads the loading state, so the field is volatile. That is not a full lock, but the remaining races are benign. If the model finishes loading just after RenderBitmap has looked at it, the boolean is set anyway and the next read discards and starts over. If a premature render finishes late, after its bitmap was already discarded, the worst outcome is one unnecessary discard of the successor, after which things settle.

I considered having RenderBitmap wait for the model or start loading it. Nothing in these lines shows how the model is loaded, and blocking inside a render could stall whatever thread performs it. Changing what the constructor requires is no better, since the chromosome element builds this one from its score model and length and may rightly do so before the scores arrive. Keeping the repair inside this class leaves every public signature as it is.

A test with a stub model whose IsLoaded can be switched should pin the premature case first: RenderBitmap returns false and the bitmap is unchanged. After switching the stub to loaded with a stack in place, IsAssociationLoading should be true and the old stack should be gone, and GetLaneBitmapStack called at that point instead should not return the old stack. A render after that should return true and the property should settle at false once the new stack exists. Two guards are worth adding: with a model loaded from the start, repeated reads never discard the stack, and after InvalidateLaneBitmap or Clear the earlier premature render leaves no trace.

@@ -26,13 +26,29 @@
         /// </summary>
         public readonly int MapLength;
 
+        /// <summary>
+        /// True when the current bitmap was due to be rendered before the model had loaded, so that
+        /// it holds no scores. Volatile because rendering may happen on another thread than the one
+        /// that asks for the loading state.
+        /// </summary>
+        private volatile bool bitmapLacksScores;
+
         public bool IsAssociationLoading
         {
             get
             {
-                // Counts as loading until the model has loaded and a bitmap stack exists, so a
-                // discarded bitmap reads as loading again.
-                return !Model.IsLoaded || bitmapStack == null;
+                if (!Model.IsLoaded)
+                {
+                    return true;
+                }
+
+                // A bitmap from before the model loaded must not pass for a finished one. Dropping
+                // it here lets a new one be made even if the caller waits for loading to end.
+                DiscardBitmapWithoutScores();
+
+                // Counts as loading until a bitmap stack exists, so a discarded bitmap reads as
+                // loading again.
+                return bitmapStack == null;
             }
         }
 
@@ -77,14 +93,16 @@
         public void InvalidateLaneBitmap(NumId laneId)
         {
             // The lane id is ignored; the one bitmap is discarded whichever lane is named.
-            DiscardBitmap();
+            DiscardAssociationBitmap();
         }
 
         /// <summary>
-        /// Get the bitmap's stack.
+        /// Get the bitmap's stack. Once the model has loaded, a stack left over from before that
+        /// is discarded first and never returned.
         /// </summary>
         public BitmapStack GetLaneBitmapStack(NumId laneId)
         {
+            DiscardBitmapWithoutScores();
             return BitmapStack;
         }
 
@@ -103,7 +121,7 @@
         /// </summary>
         public void Clear()
         {
-            DiscardBitmap();
+            DiscardAssociationBitmap();
             // Unlike RefreshLane, this passes the parent chromosome element and a flag to the
             // grandparent's refresh.
             Parent.Parent.RefreshAssociationBitmap(Parent, true);
@@ -133,11 +151,45 @@
 
         public override bool RenderBitmap(BitmapInfo bmpInfo)
         {
+            if (!Model.IsLoaded)
+            {
+                // There are no scores to draw yet. Remember that this bitmap went without them, so
+                // that it is replaced once the model has loaded.
+                bitmapLacksScores = true;
+                return false;
+            }
+
+            // Reset before drawing, so that a bitmap being filled with scores is not discarded.
+            bitmapLacksScores = false;
+
             // Scores are placed along the bitmap in proportion to MapLength, the chromosome length
             // in nucleotides.
             SnpRenderUtils.RenderSnpAssociationBitmap(bmpInfo.Bitmap, Model, MapLength);
-            // Always reports success; nothing here checks whether the model has loaded.
             return true;
+        }
+
+        /// <summary>
+        /// Discards the bitmap if it dates from before the model loaded and the model has loaded
+        /// since. A bitmap that is merely waiting to be rendered is left alone.
+        /// </summary>
+        private void DiscardBitmapWithoutScores()
+        {
+            // While the model is still loading, a new bitmap would be no better than this one.
+            if (bitmapLacksScores && Model.IsLoaded)
+            {
+                DiscardAssociationBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Discards the bitmap together with the record of whether it lacks scores.
+        /// </summary>
+        private void DiscardAssociationBitmap()
+        {
+            // Reset first, so that reading the loading state during the discard does not start
+            // another one.
+            bitmapLacksScores = false;
+            DiscardBitmap();
         }
     }
 }
